A wheel pile that is hit makes exactly one hop. When it lands it snaps to its resting height and goes straight into the drop phase, so even a hard hit ends in a dead stop on the ground, and nobody setting up a track can change that. We want the pile to be able to bounce a few times after landing, each bounce shorter and spinning less than the one before, with the number of bounces and the fade adjustable per pile in the Inspector. Hits during a bounce count as mid-air hits. Piles that are not configured must behave exactly as today.

Today a hop has one beginning and one end. StartJump records airStartTime, sets isOnAir, picks a random RotateDirection, works out jumpTime and has Invoke call stopJump after that delay. When stopJump runs, it puts the child back at DefaultZ, sets IsDrop and clears isOnAir. There is no route from a landing back into the air, so the strength of the hit can change how long the single hop lasts but never what happens after it.

The landing is the natural place to decide on a bounce. At that moment the pile has just been placed at DefaultZ, jumpTime still holds the length of the hop that ended, and RotateDirection still holds its spin. A shorter follow-up can be derived from those two values with one factor, and the hitting speed does not need to be remembered.

I considered a separate bouncing phase next to isOnAir, IsDrop and isRollingGround. The header comment says FixedUpdate runs only the first of those that is set, so a fourth flag would need its own branch and would mostly repeat the airborne one. A bounce is simply another hop, so it makes more sense to stay in the isOnAir phase and restart its clock. That leaves the phase order alone: the drop just waits for the last landing.

To avoid two copies of the timing code, I move the part that starts the clock and schedules the landing into beginHop, which both the hit and a bounce go through. StartJump keeps what belongs to a hit: it sets isOnAir, refills bouncesLeft from bounceCount and picks the spin. Setting airStartTime slightly later within the same call makes no difference, because Time.time does not advance while the method runs. The string passed to Invoke also stays in one place, which matters because stopJump is found by name.

startBounce makes the decision. It refuses when no bounces are left or when the next one would last less than MIN_BOUNCE_TIME, which is 0.1 second. Without that floor, a light tap on a pile set to five bounces would go through a string of hops too short to read as motion, and the drop would be held up for nothing. Otherwise it uses up one bounce, multiplies RotateDirection by bounceFactor and calls beginHop with the shortened time.

Take a hop of 1.0 second. Under the present lines, stopJump runs once, about 1.0 second after the hit, and the drop begins there. With bounceCount at 2 and bounceFactor at 0.5, the first landing starts a hop of 0.5 second and the second starts one of 0.25, so the landings fall at roughly 1.0, 1.5 and 1.75 seconds and the drop begins at the last. A spin of 10 on one axis becomes 5 and then 2.5. A 0.3 second hop with the same settings gets one bounce of 0.15 second; the next would be 0.075, which is under the floor, so the drop starts at about 0.45 even though one bounce is still unused.

The default has to be zero bounces. Piles already placed in scenes have no saved value for the new field, so they take the initialiser, and with bounceCount at 0 startBounce returns false on the first landing. stopJump then sets IsDrop and clears isOnAir just as it does now. bounceFactor defaults to 0.5 but has no effect until someone raises the count. The Inspector ranges keep the factor between 0.1 and 0.9, so a bounce can never be as long as the hop before it, and the count is limited to 5.

Because isOnAir stays set through the bounces, a hit that arrives during one is treated like a hit during the first hop. I prefer that to letting a new hit cut in: a landing is already scheduled at that point, and a second StartJump on top of it would leave two pending stopJump calls, the earlier of which would end the new hop too soon. The cost is that a pile with bounces enabled ignores hits for somewhat longer, which is acceptable for an effect that someone has to switch on. Height should not drift either, since every landing resets local z to DefaultZ before the next hop starts from there.

The header comment says stopJump ends the hop, which is only part of the story once bounces exist, so it needs to mention them and say that the drop waits for the last one.

A play mode test should pin down three things. With the default settings, one hit gives one landing and the drop follows at once. With two bounces at 0.5, a 1.0 second hop lands three times and IsDrop is set only at the third. With a hop short enough that half of it is under 0.1 second, no bounce happens whatever the count. It is also worth checking that a second hit after the pile has settled gets its full number of bounces again, since bouncesLeft is refilled in StartJump.

@@ -3,8 +3,9 @@
  * body, spins while its 2D body slows, then wobbles briefly as it rolls. FixedUpdate checks
  * isOnAir, IsDrop and isRollingGround in that order and runs only the first one that is set, so
  * the phases follow one another. OnCollisionEnter2D starts the hop once the race has begun, and
- * Invoke schedules stopJump to end it. Only child 0's transform is animated; the Rigidbody2D is
- * only read for speed.
+ * Invoke schedules stopJump to end it. If bounceCount is above 0, stopJump can start up to that
+ * many further hops, each shorter than the last, and the drop waits until the final landing.
+ * Only child 0's transform is animated; the Rigidbody2D is only read for speed.
  */
 using UnityEngine;
 using RaceCentral;
@@ -26,6 +27,21 @@
     private float DefaultZ;
 	private float jumpTime;
     private int targetCounter = 0;
+
+    // A bounce shorter than this many seconds is too brief to read as motion, so it is skipped.
+    private const float MIN_BOUNCE_TIME = 0.1f;
+
+    [SerializeField]
+    [Tooltip("How many times the pile bounces after the first landing. 0 means it stays down.")]
+    [Range(0, 5)]
+    private int bounceCount = 0;
+
+    [SerializeField]
+    [Tooltip("Airtime and spin of each bounce, as a fraction of the hop before it.")]
+    [Range(0.1f, 0.9f)]
+    private float bounceFactor = 0.5f;
+
+    private int bouncesLeft = 0;
 
     void Start(){
 
@@ -76,13 +92,40 @@
     }
 
     void StartJump(float paramForce){
-        airStartTime = Time.time;
+        bouncesLeft = bounceCount;
         isOnAir = true;
         
         // Picks a random spin on x and y within ±WHEELPILE_ROTATESPEED for this hop.
         RotateDirection = new Vector3(Random.Range(-Enums.WHEELPILE_ROTATESPEED, Enums.WHEELPILE_ROTATESPEED), Random.Range(-Enums.WHEELPILE_ROTATESPEED, Enums.WHEELPILE_ROTATESPEED),0);
-        jumpTime = calculateJumpTime(paramForce);
+        beginHop(calculateJumpTime(paramForce));
+    }
+
+    /// <summary>
+    /// Starts one hop, either the one from the hit or a bounce, and schedules its landing.
+    /// </summary>
+    void beginHop(float hopTime){
+
+        // FixedUpdate shapes the arc from these two values, so a shorter hop is also a lower one.
+        airStartTime = Time.time;
+        jumpTime = hopTime;
         Invoke("stopJump",jumpTime);
+    }
+
+    /// <summary>
+    /// Starts the next bounce if one is left and it is long enough to be seen.
+    /// Returns false when the pile should stay down.
+    /// </summary>
+    bool startBounce(){
+
+        float bounceTime = jumpTime * bounceFactor;
+        if(bouncesLeft <= 0 || bounceTime < MIN_BOUNCE_TIME){
+            return false;
+        }
+
+        --bouncesLeft;
+        RotateDirection *= bounceFactor;
+        beginHop(bounceTime);
+        return true;
     }
 
     float calculateJumpTime(float paramForce){
@@ -98,6 +141,12 @@
     void stopJump(){
 
         WheelPileTrans.localPosition = new Vector3(WheelPileTrans.localPosition.x,WheelPileTrans.localPosition.y, DefaultZ);
+
+        // isOnAir stays set while bouncing, so hits are still ignored and the drop has to wait.
+        if(startBounce()){
+            return;
+        }
+
         IsDrop = true;
         isOnAir = false;
 
